When a book's fiscal model covers two territories and the book is generated for a territory that the model does not list, or for none at all, the SII load carries on with territory code 0 and the second-territory company settings. The book can then be prepared for the wrong tax authority without any warning. Such a load should fail with a message naming the problem. Each load should also work out its territory afresh, so that nothing resolved for an earlier book affects the next one. Books with a valid territory must load as they do now.

The problem sits in how ObtenerTerritorio treats an acronym it cannot find. For a model with two territories it searches _Territorios for an entry whose _Sigla equals the generation territory and copies that entry's _Codigo. When there is no such entry, lnTerritorio simply stays at the 0 it was declared with, and the method returns it as if it were an answer. ConfiguracionesGenerales assigns the result to _nTerritorio and goes straight on, so nobody downstream can tell a failed lookup from a real code.

The damage is larger than a wrong number. In the same branch _lEsTerritorioPrincipal is set by comparing the acronym with the principal territory's _Sigla. An unknown acronym is normally not the principal one, so the flag becomes false, and that flag selects the company's second-territory settings. The summary of ConfiguracionesGenerales says that the export path, sending flag and registration date all depend on it. The result is a mix: settings of the second territory with a code that belongs to neither. The services object is probably chosen from the numeric code as well, so an unknown territory most likely ends up at a fallback service, not at an error.

Take a two-territory model that lists "AA", the principal one, with code 3, and "BB" with code 5. With "BB", the present lines give 5 and a false flag, which is right. With "ZZ", they give 0 and a false flag, and the load continues. With the new lines "BB" still gives 5 and false, while "ZZ" stops the load with "El territorio de generación 'ZZ' no está definido en el modelo fiscal del libro a presentar."

A blank acronym is the same failure with a different cause, and it deserves its own wording. Quoting an empty string between apostrophes would tell the user very little, so a null or whitespace-only value that the model does not list gives "No se ha indicado el territorio de generación del libro a presentar." I check the list first and the blank second, so a model that did happen to list a blank acronym would still be accepted as it is today.

There is a second weakness in the same method: it does not start from a known state. _lEsTerritorioPrincipal is only assigned in the two-territory branch, and _eTerritorio is only assigned when Enum.GetName finds a member. If one adapter loads the "BB" book and then a book with a single-territory model, the flag is still false from the first load, and the second book is configured from the second-territory settings. With the new lines the method sets the flag to true before it looks at the model, so the single-territory book gets the principal settings.

The cached URL objects suffer from the same carry-over. _URLLibrosPRE is built for the value _eTerritorio has on first access and then kept, and the production property follows the same pattern with its own field. If the territory changes on a later load, the cached objects still describe the old one. Since ObtenerTerritorio is the place that changes _eTerritorio, it is also the natural place to clear both fields; the next access then builds them for the new territory.

In practice the calling code creates a new adapter for each book and only generates the XML when _Load returns true. That has two consequences. The carry-over does not bite that caller today, so this part is about making the public load method dependable for reuse. And returning false during configuration is enough to stop an unresolvable book, because generation is never reached.

I considered making ObtenerTerritorio itself report failure, either by returning a bool or by using a sentinel such as -1. The class is partial, so another part of it may call the method, and I prefer to keep its signature and its meaning. A sentinel would also be easy to forget, which is exactly how the 0 became a problem. A separate check, TerritorioGeneracionValido, follows the pattern ConfiguracionesGenerales already has for the certificate: a bool method that leaves the text in _cErrorMessage, followed by an early return. The check and the resolution share the lookup through BuscarCodigoTerritorio, whose nullable result distinguishes "not listed" from a listed code of 0.

I do not reject a code of 0 as such. For single-territory models the code comes from _SIITerri, and a company that has not configured it may well have 0 there and rely on the state territory. Refusing that would break loads that work now. A null model also keeps counting as single-territory, because the null-conditional expression and the Convert.ToBoolean around it move unchanged into EsModeloDobleTerritorio. Likewise, a listed territory whose code names no enum member is still accepted; it leaves _eTerritorio at the enum's default, which is what a fresh adapter has today.

One assumption needs checking: that _Territorios includes the principal territory as well as the second one. The present code searches that list for every acronym, the principal included, so it probably does. If some model left the principal out, its books would now be refused, where today they silently proceed with code 0. I think refusal is still the better outcome, since the code would be wrong for any principal territory whose real code is not 0.

Several comments describe the old behaviour and have to follow. The note on _nTerritorio says 0 when none is found, the one on _lEsTerritorioPrincipal says it stays true, the URL property warns about keeping URLs for an early value, and the summary of ConfiguracionesGenerales lists only two reasons for failing. The comment beside Enum.GetName speaks of a previous value, which becomes the default set at the start of the method.

Tests should pin down the principal and the second acronym of a two-territory model, each with its code and flag; an unlisted acronym and a blank one, each returning false with its own message; and a single-territory model with _SIITerri at 0, which must still pass this check. One more case should load a second-territory book and then a single-territory one on the same adapter, asserting that the principal settings are used for the second load.

@@ -106,8 +106,8 @@
         private URLLibrosSII _oURLLibrosPRE;
         /// <summary>
         /// Built on first access for the pre-production environment of _eTerritorio and then
-        /// cached, so it must not be read before ObtenerTerritorio sets the territory, or it keeps
-        /// URLs for whatever value _eTerritorio held then.
+        /// cached until ObtenerTerritorio runs again, which discards it. Read before the territory
+        /// is resolved, it only gives URLs for the value _eTerritorio holds at that moment.
         /// </summary>
         private URLLibrosSII _URLLibrosPRE
         {
@@ -188,8 +188,9 @@
         private bool _lAltaRECM = false;
 
         /// <summary>
-        /// Numeric territory code from ObtenerTerritorio, 0 when none is found; _eTerritorio holds
-        /// the same value as an enum, set only when the code names a defined member.
+        /// Numeric territory code from ObtenerTerritorio; a generation territory that a
+        /// two-territory model does not list stops the load before this is set. _eTerritorio holds
+        /// the same value as an enum, or the enum's default when the code names no defined member.
         /// </summary>
         private int _nTerritorio = 0;
         private TipoTerritorio _eTerritorio;
@@ -230,9 +231,9 @@
         /// </summary>
         private bool _lForzarEnvioPRE = false;
         /// <summary>
-        /// Stays true unless the book's model has two territories and the generation territory is
-        /// not the principal one; it selects between the company's principal and second-territory
-        /// SII settings.
+        /// True unless the book's model has two territories and the generation territory is not the
+        /// principal one, and worked out again on every load; it selects between the company's
+        /// principal and second-territory SII settings.
         /// </summary>
         private bool _lEsTerritorioPrincipal = true;
         private bool _lFacturaIVAEuropeo = false;
@@ -444,11 +445,19 @@
         /// Order matters: the territory is resolved first because the export path, sending flag and
         /// registration date depend on _lEsTerritorioPrincipal, and the certificate is configured
         /// only after _lEnvioAEAT and _lEntornoSaaS are known. Returns false with a message when
-        /// the path is blank or the certificate setup fails.
+        /// the generation territory is not one of the model's, the path is blank or the certificate
+        /// setup fails.
         /// </summary>
         private bool ConfiguracionesGenerales()
         {
             // Configuraciones territoriales
+            // Checked before resolving, so that an unknown territory never reaches the settings or
+            // the services of another one.
+            if (!TerritorioGeneracionValido(_Libro._TerritorioGeneracion))
+            {
+                return false;
+            }
+
             _nTerritorio = ObtenerTerritorio(_Libro._TerritorioGeneracion);
 
             // For example, when the second territory of a two-territory model is generated, the
@@ -526,35 +535,33 @@
 
         /// <summary>
         /// Returns the numeric territory for the given acronym and, as side effects, sets
-        /// _eTerritorio and, for two-territory models, _lEsTerritorioPrincipal.
+        /// _eTerritorio and _lEsTerritorioPrincipal and discards the cached book URLs. Every call
+        /// starts from the defaults, so nothing resolved for an earlier book is carried over.
         /// </summary>
         private int ObtenerTerritorio(string tcSiglaTerritorio)
         {
             int lnTerritorio = 0;
 
-            // A null model counts as single-territory: the null-conditional gives null, which
-            // Convert.ToBoolean turns into false, so the company's configured SII territory is
-            // used.
-            if (!Convert.ToBoolean(_Libro._ModeloFiscalLibros?._DobleTerritorio))
+            _eTerritorio = default(TipoTerritorio);
+            _lEsTerritorioPrincipal = true;
+            _oURLLibrosPRE = null;
+            _oURLLibrosPRO = null;
+
+            if (!EsModeloDobleTerritorio())
             {
                 lnTerritorio = _oEmpresa._SIITerri;
             }
             else
             {
-                // An acronym with no matching territory leaves the code at 0.
-                var oTerritorio = _Libro._ModeloFiscalLibros._Territorios.AsEnumerable().Where(t => t._Sigla == tcSiglaTerritorio).FirstOrDefault();
-
-                if (oTerritorio != null)
-                {
-                    lnTerritorio = oTerritorio._Codigo;
-                }
+                // TerritorioGeneracionValido rejects unlisted acronyms before this point.
+                lnTerritorio = BuscarCodigoTerritorio(tcSiglaTerritorio) ?? 0;
 
                 // True when the acronym matches the model's principal territory.
                 _lEsTerritorioPrincipal = _Libro._ModeloFiscalLibros._Territorio._Sigla == tcSiglaTerritorio;
             }
 
             // Enum.GetName returns null when the number matches no member, so _eTerritorio then
-            // keeps its previous value instead of taking an undefined one.
+            // keeps the default set above instead of taking an undefined value.
             string lcTerritorio = Enum.GetName(typeof(TipoTerritorio), lnTerritorio);
             if (lcTerritorio != null)
             {
@@ -562,6 +569,55 @@
             }
 
             return lnTerritorio;
+        }
+
+        /// <summary>
+        /// A null model counts as single-territory: the null-conditional gives null, which
+        /// Convert.ToBoolean turns into false.
+        /// </summary>
+        private bool EsModeloDobleTerritorio()
+        {
+            return Convert.ToBoolean(_Libro._ModeloFiscalLibros?._DobleTerritorio);
+        }
+
+        /// <summary>
+        /// Returns the code of the model's territory with the given acronym, or null when the model
+        /// does not list it. Only for two-territory models.
+        /// </summary>
+        private int? BuscarCodigoTerritorio(string tcSiglaTerritorio)
+        {
+            int? lnCodigo = null;
+
+            var oTerritorio = _Libro._ModeloFiscalLibros._Territorios.AsEnumerable().Where(t => t._Sigla == tcSiglaTerritorio).FirstOrDefault();
+            if (oTerritorio != null)
+            {
+                lnCodigo = oTerritorio._Codigo;
+            }
+
+            return lnCodigo;
+        }
+
+        /// <summary>
+        /// Returns false with a message when a two-territory model does not list the generation
+        /// territory. Single-territory models use the company's territory and always pass.
+        /// </summary>
+        private bool TerritorioGeneracionValido(string tcSiglaTerritorio)
+        {
+            if (!EsModeloDobleTerritorio() || BuscarCodigoTerritorio(tcSiglaTerritorio) != null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(tcSiglaTerritorio))
+            {
+                _cErrorMessage = "No se ha indicado el territorio de generación del libro a presentar.";
+            }
+            else
+            {
+                _cErrorMessage = "El territorio de generación '" + tcSiglaTerritorio.Trim() + "' no está definido en el modelo fiscal del libro a presentar.";
+            }
+
+            return false;
         }
 
         /// <summary>
